A homing shell that has locked onto its target never lets go. Once the target comes within one waypoint, the shell flies straight at it for the rest of its life. If the target boosts away, the shell cuts across the map. If the target disappears, the chase code has nothing left to read. While chasing, the shell also stops keeping track of which waypoint it is at.

Wanted: the lock should be dropped once the target gets clearly away or is gone. The shell should then resume the track from where it actually is. A locked shell without ground contact should still head for the target.

Today `FixedUpdate` works out `waypointDiff`, which is how many waypoints the target is ahead of the shell, wrapped past the lap end. While `focusedOnTarget` is false, the shell steers at `currentWaypoint.Position` unless a target exists with `waypointDiff` of 1 or less. In that case the else branch sets `focusedOnTarget = true` and steers at `Target.transform.position`. Nothing ever sets the flag back to false while the shell is flying. The only reset is in `SetupShell`, and it sits in the branch for the case without a target.

That gives three problems. First, the lock is permanent. Take a track with 50 waypoints, a shell locked at waypoint 48, and a target that gets a boost and reaches waypoint 3. Then `waypointDiff` is 3 - 48 + 50 = 5, yet the shell keeps heading straight for the kart, wherever the track bends. Second, if `Target` goes away while the flag is set, the else branch still reads `Target.transform`. The condition only checks `Target == null` on the side that is not focused, so the focused path would throw. Third, a pooled shell that was focused on its last use keeps `focusedOnTarget` true when it is set up again with a target, because the reset only happens when there is no target.

There is a less obvious problem behind these. `currentWaypoint` only moves forward when the shell comes within 10 units of it. A shell flying straight at a kart usually cuts corners and never gets that close to the waypoints it passes. So `currentWaypoint` falls behind. That matters as soon as the lock can be released. Say the shell chases from waypoint 10 while the target moves on to 13. The stale value gives a diff of 3 and releases the lock, and then the shell turns around toward waypoint 10 behind it. Releasing the lock is only useful if the waypoint tracking is kept up to date during the chase.

The fix therefore has several linked parts. I add a release rule next to the existing acquire rule. Acquiring stays exactly as it is: a target exists and `waypointDiff <= 1`. Releasing happens when the target is gone, or when it is more than `FocusReleaseWaypointGap` waypoints away in either direction. I set the gap to 2, which leaves a margin above the acquire threshold of 1 so the flag cannot flip every tick around a single boundary. "Behind" has to be handled on purpose. Once the shell overtakes the target's waypoint index, the wrapped diff becomes large. With the shell at 48 and the target at 47 it is 47 - 48 + 50 = 49. A test of only `waypointDiff > 2` would drop the lock at the very moment the shell is about to hit. So a diff of at least `NumberOfWaypoints - FocusReleaseWaypointGap` also counts as in reach. With 50 waypoints that means 48 or 49.

To keep `currentWaypoint` current during a chase, I could advance whenever the next waypoint is closer than the current one. Distance alone is unreliable on hairpins, though, because the following waypoint can be nearer before the current one is passed. I use a plane test instead. The shell counts as past the current waypoint once its offset from that waypoint has a positive dot product with the direction from that waypoint to `Next[0]`. This test only runs while the shell is focused. Plain waypoint following keeps the 10 unit rule, now named `WaypointReachDistance`, so the path of an unfocused shell stays exactly as today. The shell advances at most one waypoint per tick. If it skips several at once, it catches up over the next ticks.

Because every advance still goes one `Next[0]` at a time, the lap-expiry check stays correct. I move both the step and the comparison of `Sequence` with `initialWaypoint.Sequence` into one helper, `AdvanceWaypoint`, so the new advance path cannot skip the check. Before, a focused shell that never came close to waypoints could probably never bring `currentWaypoint` back to its starting sequence. Now the chase keeps counting too.

The branch for a missing ground normal currently aims at `currentWaypoint.Next[0]` in every case, so a focused shell in the air turns away from the kart it is chasing. When focused, that branch now uses the raw vector to the target. When not focused, it keeps aiming at the waypoint after the current one, as it does today.

I move the diff calculation into a helper that keeps the wrap rule and returns `int.MaxValue` when there is no target. That value fails the acquire test and, because the target is missing, also counts as out of reach. In `SetupShell`, `focusedOnTarget = false` moves ahead of the branch so every setup starts unlocked. The case without a target still clears `Target`. `SetupShell` keeps its signature and protected visibility, and the subclasses call it with a target or with null, as before. The overrides for collision and ground loss are untouched.

One edge case: the focused branch reads `Target.transform` only after the release check has run in the same tick, so a target that has vanished clears the flag before anything is dereferenced. Another: `IsTargetInReach` reads `NumberOfWaypoints` from the target's handler, as the current diff calculation already does. That is probably the same count as the owner's handler, because both karts run on the same track.

A test should check the following. A shell locked with the target at waypoint 3 and itself at 48, with 50 waypoints, is released and goes back to following waypoints. The target one waypoint behind keeps the lock. Removing the target during a chase releases the lock without an exception. A focused shell that cuts past a waypoint moves `currentWaypoint` on and still expires after a full lap. A reused shell starts unlocked. A focused shell without ground contact keeps heading for the target.

@@ -1,6 +1,7 @@
 /*
  * Homing shell that follows the track's waypoint chain from the owner's current waypoint. It
- * switches to steering straight at its target once the target is within one waypoint ahead. It
+ * switches to steering straight at its target once the target is within one waypoint ahead, and
+ * goes back to the waypoints if the target gets away or is lost. It
  * expires on hitting an obstacle or after a full lap without impact. Kart, item and ground-loss
  * reactions are left to subclasses, and the versions here ignore them.
  */
@@ -13,14 +14,25 @@
         private Waypoint initialWaypoint;
         private Waypoint currentWaypoint;
         /// <summary>
-        /// Once set, the shell keeps chasing the target directly instead of following waypoints.
+        /// While set, the shell chases the target directly instead of following waypoints. It is
+        /// cleared again when the target is lost or gets too far away.
         /// </summary>
         private bool focusedOnTarget;
+
+        /// <summary>Distance under which the current waypoint counts as reached.</summary>
+        private const float WaypointReachDistance = 10f;
+
+        /// <summary>
+        /// How many waypoints the target may be ahead of or behind a focused shell before the
+        /// shell gives up the direct chase and follows waypoints again.
+        /// </summary>
+        private const int FocusReleaseWaypointGap = 2;
 
         protected override void SetupShell(Transform parent, KartItem targetKart)
         {
             initialWaypoint = Owner.GameplayKart.WayPointHandler.CurrentWaypoint;
             currentWaypoint = initialWaypoint;
+            focusedOnTarget = false;
             base.SetupShell(parent, targetKart);
             if (targetKart)
             {
@@ -29,7 +41,6 @@
             }
             else
             {
-                focusedOnTarget = false;
                 Target = null;
             }
         }
@@ -39,45 +50,80 @@
             if (State == ItemState.Used)
             {
                 Vector3 newForward;
-                // Number of waypoints the target is ahead of the shell, wrapping past the lap end:
-                // with 50 waypoints, the shell at 48 and the target at 2 give 2 - 48 + 50 = 4. No
-                // target yields int.MaxValue, so the shell keeps following waypoints.
-                var waypointDiff = Target
-                    ? (Target.GameplayKart.WayPointHandler.CurrentWaypoint.Sequence - currentWaypoint.Sequence +
-                       (Target.GameplayKart.WayPointHandler.CurrentWaypoint.Sequence <
-                        currentWaypoint.Sequence
-                           ? Target.GameplayKart.WayPointHandler.NumberOfWaypoints
-                           : 0))
-                    : int.MaxValue;
+                var waypointDiff = WaypointsToTarget();
 
-                if (!focusedOnTarget && (Target == null || waypointDiff > 1))
-                {
+                // The lock is taken once the target is within one waypoint ahead and dropped when
+                // the target is gone or out of reach.
+                if (focusedOnTarget && !IsTargetInReach(waypointDiff))
+                    focusedOnTarget = false;
+                else if (!focusedOnTarget && Target && waypointDiff <= 1)
+                    focusedOnTarget = true;
+
+                if (focusedOnTarget)
+                    newForward = Target.transform.position - transform.position;
+                else
                     newForward = currentWaypoint.Position - transform.position;
-                }
-                else
-                {
-                    focusedOnTarget = true;
-                    newForward = Target.transform.position - transform.position;
-                }
 
-                // With no ground normal, aims at the waypoint after the current one instead.
+                // With no ground normal, a focused shell keeps heading at its target; otherwise it
+                // aims at the waypoint after the current one instead.
                 if (FloatMovement.GroundNormal != Vector3.zero)
                     transform.forward = Vector3.ProjectOnPlane(newForward, FloatMovement.GroundNormal);
+                else if (focusedOnTarget)
+                    transform.forward = newForward;
                 else
                     transform.forward = currentWaypoint.Next[0].Position - transform.position;
 
                 transform.position += transform.forward.normalized * impulseMultiplier * Time.fixedDeltaTime;
 
-                // Within 10 units the next waypoint becomes current. Coming back to the starting
-                // waypoint's sequence means a full lap, which expires the shell.
-                if (Vector3.Distance(transform.position, currentWaypoint.Position) < 10)
-                {
-                    currentWaypoint = currentWaypoint.Next[0];
-                    if (currentWaypoint.Sequence == initialWaypoint.Sequence) Expire();
-                }
+                // Within WaypointReachDistance the next waypoint becomes current. A focused shell
+                // cuts past waypoints without coming that close, so it also moves on once it has
+                // passed the current waypoint.
+                if (Vector3.Distance(transform.position, currentWaypoint.Position) < WaypointReachDistance)
+                    AdvanceWaypoint();
+                else if (focusedOnTarget && HasPassedCurrentWaypoint())
+                    AdvanceWaypoint();
             }
 
             LateFixedUpdate();
+        }
+
+        /// <summary>
+        /// Number of waypoints the target is ahead of the shell, wrapping past the lap end: with 50
+        /// waypoints, the shell at 48 and the target at 2 give 2 - 48 + 50 = 4. No target yields
+        /// int.MaxValue, so the shell keeps following waypoints.
+        /// </summary>
+        private int WaypointsToTarget()
+        {
+            if (!Target) return int.MaxValue;
+            var targetSequence = Target.GameplayKart.WayPointHandler.CurrentWaypoint.Sequence;
+            return targetSequence - currentWaypoint.Sequence +
+                   (targetSequence < currentWaypoint.Sequence
+                       ? Target.GameplayKart.WayPointHandler.NumberOfWaypoints
+                       : 0);
+        }
+
+        /// <summary>
+        /// Whether a focused shell keeps chasing: the target still exists and is at most
+        /// FocusReleaseWaypointGap waypoints ahead of or behind the shell.
+        /// </summary>
+        private bool IsTargetInReach(int waypointDiff)
+        {
+            if (!Target) return false;
+            return waypointDiff <= FocusReleaseWaypointGap ||
+                   waypointDiff >= Target.GameplayKart.WayPointHandler.NumberOfWaypoints - FocusReleaseWaypointGap;
+        }
+
+        private bool HasPassedCurrentWaypoint()
+        {
+            var toNext = currentWaypoint.Next[0].Position - currentWaypoint.Position;
+            return Vector3.Dot(transform.position - currentWaypoint.Position, toNext) > 0;
+        }
+
+        private void AdvanceWaypoint()
+        {
+            currentWaypoint = currentWaypoint.Next[0];
+            // Coming back to the starting waypoint's sequence means a full lap, which expires the shell.
+            if (currentWaypoint.Sequence == initialWaypoint.Sequence) Expire();
         }
 
         protected override void OnItemCollision(BaseItem itemHit)
